Thumbnail requests always put a maxSide query parameter on the URL, even when the caller passes zero or a negative number. There is no way to ask the media service for a thumbnail at its own default size. Callers should be able to pass zero or less to leave the size to the service. Positive sizes and the two-argument constructor should keep producing exactly the same URLs as now.

Today `EndPoint` is a single expression that joins the base URL, the collection id and the media id, then always appends `?maxSide={_maxSide}`. `_maxSide` comes straight from the three-argument constructor, or from `DefaultThumbMaxSideParam` through the two-argument one. Nothing checks it. Take media "m1", collection "c1" and maxSide 0: the request goes out with "?maxSide=0". With -1 it goes out with "?maxSide=-1". Neither is a meaningful size, and there is no other way to say "let the service choose". The only lever is the mutable static default, and that changes every later request built with the two-argument constructor, which is not what a single caller wants.

The smallest fix that fits the existing shape is to give non-positive values a defined meaning: no size cap requested, so the query string is omitted. For m1/c1/0 the endpoint then ends at "/namespaces/c1/media/m1". For m1/c1/160 it still ends at "/namespaces/c1/media/m1?maxSide=160", the same as now. This keeps the constructor signatures unchanged. The constructor comment already reasons about the URL by example, so documenting the new case there fits.

I considered a nullable `int?` for maxSide, which would express "absent" more explicitly. But that changes the public constructor's signature and how every call site binds. A separate flag or extra constructor would add surface for what is really one sentinel. The static default also stays an `int`, and zero is a natural "off" value for it too. A caller who sets `DefaultThumbMaxSideParam` to 0 now gets unsized requests instead of "?maxSide=0", which matches the new meaning.

`EndPoint` has to turn from an expression-bodied property into a getter with a condition. It keeps `[JsonIgnore]` so serialization is unaffected. The `maxSide` param doc and the example comment in the constructor need to describe the new case, and the comment about unescaped ids stays true. The comparison is strictly `_maxSide > 0`, so 1 is still sent as "?maxSide=1" while 0 and below are dropped. Whether the service really accepts a thumbnail call without maxSide still has to be checked against its behaviour. It probably falls back to its own default, but I am not relying on that for any currently valid input. Every positive value produces a byte-identical URL to today.

A test should pin down three things. m1/c1 with 160 gives the same URL as before. The two-argument constructor gives the same URL with the static default. And m1/c1 with 0 and with -5 both end at "/media/m1" with no '?' in the endpoint. `Method`, `Accept` and `ContentType` are untouched.

@@ -30,11 +30,16 @@
         /// </summary>
         /// <param name="mediaId">Media Id</param>
         /// <param name="collectionId">Collection Id</param>
-        /// <param name="maxSide">Parameter indicating what size thumbnail</param>
+        /// <param name="maxSide">
+        /// Parameter indicating what size thumbnail. Zero or a negative value sends no size,
+        /// leaving the thumbnail size to the service.
+        /// </param>
         public API3GetImageThumbnailRequest(string mediaId, string collectionId, int maxSide)
         {
             // The ids are put into the URL without escaping; for example, media "m1", collection
             // "c1" and the default size give ".../thumbnail/namespaces/c1/media/m1?maxSide=160".
+            // With a maxSide of zero or less the query string is left out, giving
+            // ".../thumbnail/namespaces/c1/media/m1".
             _mediaId = mediaId;
             _collectionId = collectionId;
             _maxSide = maxSide;
@@ -86,7 +91,18 @@
 		/// Gets an end point of REST call
 		/// </summary>
 		[JsonIgnore]
-		public string EndPoint => ATM3Settings.Ancestry_API_URL + "/mediaservice/thumbnail/namespaces/" + _collectionId + "/media/" + _mediaId + $"?maxSide={_maxSide}";
+		public string EndPoint
+		{
+			get
+			{
+				var endPoint = ATM3Settings.Ancestry_API_URL + "/mediaservice/thumbnail/namespaces/" + _collectionId + "/media/" + _mediaId;
+				if (_maxSide > 0)
+				{
+					endPoint += $"?maxSide={_maxSide}";
+				}
+				return endPoint;
+			}
+		}
 
 		/// <summary> Url the request was redirected to </summary>
         [JsonIgnore]
